The async helper is close to silent about what it does. When Run is called with the Escape option while a thread is still alive, it returns true without starting anything, so the caller cannot tell "started" from "skipped". When a delegate throws on its background thread, nothing records which delegate failed or why, and ErrorMessage stays as it was. Aborts done by Stop also leave no trace. I want each decision and failure (start, skip, queueing, abort, exception) written to the standard trace output, with the thread and delegate identified. The threads should also be easy to recognise in a debugger. Return values, run options and exception behaviour must not change.

Today ThreadStart has four ways to leave, and only two of them say anything. A null delegate sets _errMsg to "[Async] Parameter Error" and returns false. A failed Start copies the exception message into _errMsg and returns false. A successful start returns true. The Escape path also returns true, from inside the IsRunning check, and it sets nothing. A caller that builds its helper with AsyncRunOption.Escape and calls Run gets true back whether its delegate was started or silently dropped. That is exactly how the helper is used for the MSR event thread, so a missed event there would look like a success.

ThreadProc has the same gap. It runs the delegate inside lock( _dummy ) with no try block. If the delegate throws, the exception is unhandled on a background thread. The entry stays in _thrLst, which the comment says is deliberate. Nothing names the delegate or keeps the exception text, and ErrorMessage never reflects it, because only ThreadStart writes _errMsg. Stop aborts and joins live threads under the list lock, and that leaves no record either. Anyone working out why an event handler "never ran" or "stopped halfway" has nothing to go on.

I want diagnostics, not a change in behaviour, so the return values stay as they are. Escape still returns true, the Stop option still calls Stop, and a delegate exception must still escape the thread. I use System.Diagnostics.Trace because it is in the standard library and costs nothing without a listener. I also considered pushing everything into _errMsg, but that is a single string that the next call overwrites, and it is read only when a caller asks for it. A trace line with a timestamp and the managed thread id also shows ordering, which is the real question for a helper that serialises work on _dummy. Two lines from the same run can be compared: "started" is written from the caller's thread right after Start, and "begins" is written from the worker after it takes the lock. The gap between them is how long the thread waited in the queue.

The formatting goes into one private WriteLog method. It prefixes "[Async]", a time with milliseconds and the calling thread's ManagedThreadId. A second static helper, DescribeMethod, turns the delegate object into "Type.Method" through Delegate.Method. ThreadStart and ThreadProc both hold the delegate only as object, so the helper takes object and uses an as-cast. It falls back to "?" when the cast fails or Method is null, and to the bare method name when DeclaringType is null, as it is for dynamic methods. That way logging can never throw in a path that did not throw before.

In ThreadStart, the null check gets a trace line next to the existing _errMsg assignment, and the message text stays the same. The IsRunning branch gains braces so each option can log before acting. Stop logs that it is aborting the running threads first. Escape logs that nothing was started and still returns true. I also add a third branch for any other option, which only logs that the new thread will wait behind the running one, because that is what the existing comment says happens. The thread also gets a Name built from _runOpt, set before Start. That costs nothing and makes the helper's threads stand out in a debugger's thread list.

The catch around thr.Start keeps _errMsg = ex.Message and the return false. It adds a trace line with ex.ToString(), so the stack is kept as well. On success a line names the thread id and the delegate. ManagedThreadId can be read before Start, so the id in the failure line is valid too.

ThreadProc gets a try around the two delegate calls. ThreadAbortException is caught first, because it derives from Exception and would otherwise land in the general handler. That catch only logs and rethrows. The runtime would re-raise the abort anyway, but an explicit throw makes the intent clear, and an abort that Stop asked for should not overwrite ErrorMessage. The general catch sets _errMsg to ex.Message, logs ex.ToString() with the delegate name, and rethrows with a bare throw so the original stack stays intact. Because both catches rethrow, the removal from _thrLst is still reached only when the delegate returns normally, so the existing comment stays true. A line after the try records that the delegate ended.

Setting _errMsg from the worker thread is a plain reference write, which is atomic. The value may be seen only briefly before an unhandled exception takes the process down. The trace line is written first, so the reason is recorded either way. If the application has its own unhandled-exception handling, ErrorMessage probably becomes useful too, but that still has to be checked in the host.

Stop needs care, because it holds the list lock while it joins. Any logging inside an aborted thread must not touch that lock, or Join would deadlock. WriteLog takes only whatever lock Trace uses internally, never the list's SyncRoot, and the abort catch calls nothing else. Stop itself logs each thread id before Abort and keeps a count of what it aborted. It writes a summary line only when the list was not already empty. Dispose and the finalizer both go through Stop, and a summary every time an idle helper is collected would be noise. The finalizer is a slightly odd place to trace, but Trace.WriteLine is safe there, and it runs only when threads were actually left listed.

Two examples make the difference concrete. Suppose an Escape helper has a delegate still running and Run is called again. Today the second call returns true, ErrorMessage reads "", and there is no trace of the skip. Afterwards it still returns true and ErrorMessage still reads "", but the trace shows a line saying the option is Escape and nothing was started. Now suppose a delegate throws InvalidOperationException with the message "port closed". Today the exception goes unhandled, ErrorMessage stays "" and nothing names the delegate. Afterwards the same exception still goes unhandled, but first the trace holds the delegate's "Type.Method", the full exception text and the thread id, and ErrorMessage reads "port closed".

A test should pin down the things that must not change. Run with a null delegate still returns false with "[Async] Parameter Error". Escape with a live thread still returns true and starts no second thread. A throwing delegate still leaves its entry listed until Stop clears it. It should also check that a TraceListener attached during the test receives the started, begins and ends lines in that order for a normal run, and the skip line for Escape. Finally, Stop with a blocked delegate should complete without deadlocking and report one aborted thread.

@@ -6,6 +6,7 @@
  * threads and empties the list.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
             if( method == null )
             {
                 _errMsg = "[Async] Parameter Error";
+                WriteLog( "Run rejected: delegate is null" );
                 return false;
             }
 
@@ -60,14 +62,23 @@
             if( IsRunning )
             {
                 if( _runOpt == AsyncRunOption.Stop )
+                {
+                    WriteLog( "Run with option Stop: aborting running threads first" );
                     Stop();
+                }
                 else if( _runOpt == AsyncRunOption.Escape )
+                {
+                    WriteLog( "Run with option Escape: a thread is still running, " + DescribeMethod( method ) + " not started" );
                     return true;
+                }
+                else
+                    WriteLog( "Run with option " + _runOpt + ": new thread will wait for the running one" );
             }
 
             Thread thr;
             thr               = new Thread( new ParameterizedThreadStart( ThreadProc ) );
             thr.IsBackground  = true;
+            thr.Name          = "AsyncHelper(" + _runOpt + ")";
             lock( ( (ICollection)_thrLst ).SyncRoot )
             {
                 // The thread is listed before Start; IsRunning counts only alive threads, so an
@@ -85,8 +96,10 @@
             catch( Exception ex )
             {
                 _errMsg = ex.Message;
+                WriteLog( "Thread " + thr.ManagedThreadId + " failed to start: " + ex.ToString() );
                 return false; 
             }
+            WriteLog( "Thread " + thr.ManagedThreadId + " started (" + DescribeMethod( method ) + ")" );
             return true;
         }
         private void ThreadProc( object arg )
@@ -94,12 +107,30 @@
             lock( _dummy )
             {
                 object[] tempArg = (object[])arg;
-                // Parameterless delegates are called directly; anything else is cast to the
-                // parameter form and gets the args array, which may be empty.
-                if( tempArg[1] is ASyncMethodHandler )
-                    ( (ASyncMethodHandler)tempArg[1] )();
-                else
-                    ( (ASyncMethodParamHandler)tempArg[1] )( (object[])tempArg[2] );
+                string   name    = DescribeMethod( tempArg[1] );
+                WriteLog( "Delegate " + name + " begins" );
+                try
+                {
+                    // Parameterless delegates are called directly; anything else is cast to the
+                    // parameter form and gets the args array, which may be empty.
+                    if( tempArg[1] is ASyncMethodHandler )
+                        ( (ASyncMethodHandler)tempArg[1] )();
+                    else
+                        ( (ASyncMethodParamHandler)tempArg[1] )( (object[])tempArg[2] );
+                }
+                catch( ThreadAbortException )
+                {
+                    // Aborts come from Stop; they are traced but do not touch ErrorMessage.
+                    WriteLog( "Delegate " + name + " aborted" );
+                    throw;
+                }
+                catch( Exception ex )
+                {
+                    _errMsg = ex.Message;
+                    WriteLog( "Delegate " + name + " threw: " + ex.ToString() );
+                    throw;
+                }
+                WriteLog( "Delegate " + name + " ends" );
 
                 //스레드 목록에서 빼고 리턴
                 lock( ( (ICollection)_thrLst ).SyncRoot )
@@ -118,6 +149,25 @@
                 return true;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to Trace with time and calling thread id. Takes no lock of
+        /// this class, so it is safe inside Stop while the list lock is held.
+        /// </summary>
+        private void WriteLog( string msg )
+        {
+            Trace.WriteLine( string.Format( "[Async] {0:HH:mm:ss.fff} T{1} {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, msg ) );
+        }
+        private static string DescribeMethod( object method )
+        {
+            Delegate d = method as Delegate;
+            if( d == null || d.Method == null )
+                return "?";
+            if( d.Method.DeclaringType == null )
+                return d.Method.Name;
+            return d.Method.DeclaringType.Name + "." + d.Method.Name;
+        }
+
         public bool Run( ASyncMethodHandler method )
         {
             return ThreadStart( method, null );
@@ -132,14 +182,19 @@
             // then clears every entry, finished ones included.
             lock( ( (ICollection)_thrLst ).SyncRoot )
             {
+                int aborted = 0;
                 for( int i = _thrLst.Count - 1; i > -1; i-- )
                 {
                     if( ThreadCheck( _thrLst[ i ] ) )
                     {
+                        WriteLog( "Stop: aborting thread " + _thrLst[ i ].ManagedThreadId );
                         _thrLst[ i ].Abort();
                         _thrLst[ i ].Join();
+                        aborted++;
                     }
                 }
+                if( _thrLst.Count > 0 )
+                    WriteLog( "Stop: " + aborted + " aborted, " + _thrLst.Count + " entries cleared" );
                 _thrLst.Clear();
             }
         }
